Some element side effects can kill an enemy without the death being treated as one. The extra Lightning damage, its chain to nearby enemies, the Energy execute bonus and the Ethereal echo can all push health below zero. These kills, and an Earth crush that finishes an enemy, never spread the victim's statuses. A player who builds around status spread loses it whenever the finishing blow is a side effect. Health should stop at zero in these cases, and a killing side effect should spread statuses exactly once. Damage amounts, damage credit, shield bypass and loot rules should stay as they are.

The side effects in ApplyElementalEffect subtract straight from Health. The Lightning skill takes a fifth of dealtDamage, the Lightning chain takes half of it from each neighbour, the Energy branch takes half of source.Damage() times multiplier, and the Ethereal echo repeats dealtDamage. None of these four looks at the result. The Earth crush at least clamps a negative value to zero, but it stops there too. The summary above the method admits the gap: this extra damage does not reach the kill handling in TakeDamage.

Two things go wrong as a result. Health can sit below zero, which is a poor state for anything that later reads it as an amount. More importantly for play, an enemy finished by one of these effects never runs SpreadStatusDamage, so whether its statuses pass on depends on which part of the hit happened to be the last one.

Take an enemy with 12 health left after a hit whose dealtDamage is 100, struck by a source with the extra-damage Lightning skill. The present line computes 12 minus 20 and leaves Health at -8, with no spread. With the new behaviour only 12 is removed, Health is 0, and SpreadStatusDamage runs once. If the same enemy had 50 health, both versions leave 30 and nothing else happens.

I want one small private method, DealEffectDamage, that every one of these places calls. It removes at most the health that is there, calls SpreadStatusDamage if that brings the enemy to zero, and returns what it removed. Repeating a clamp and a check in five places would work today, but the crush already shows how that drifts: it has the clamp and lacks the spread.

Sending the extra damage back through TakeDamage is the other obvious route, and I reject it. The summary says side-effect damage skips the shield and the cap, and a nested call would subject it to both, as well as running the element effects a second time. That would change the numbers players see. The overkill chain and the loot roll also stay with TakeDamage, and I say so in the comment on the new method, because handing out more rewards is a balance decision and not part of this fix.

The delicate case is an enemy that is already dead when the side effect runs. The main hit may have brought Health to zero just before, or a primary element's effect may have killed the enemy before a secondary element gets its turn. The new method therefore returns 0 immediately when Health is not above zero. Without that check, a death caused by the hit itself would spread once there and once more here. The same early return covers an amount of zero, which the Energy bonus can produce when source.Damage() is 0 or 1, since the halving is an integer division.

The Lightning chain needs more care than a one-line swap. It damages neighbours while walking the Values of the level's enemy collection. SpreadStatusDamage probably touches nearby enemies, and if anything it triggers adds or removes an entry, the enumeration would throw. So I first gather up to two targets with the same conditions as now, and then damage them after the walk has finished. The range of 220, the limit of two, the order and the tether particles remain. For a dealtDamage of 100 and a neighbour at 30 health, the present code leaves that neighbour at -20, while the new code leaves it at 0 and spreads its statuses. If the first neighbour's spread happens to kill the second, the early return keeps that second one from spreading again.

Credit must not shift. The echo credits the source with the smaller of the echo and the health held beforehand, which it reconstructs as Health + echo. Once Health stops at zero that reconstruction would be wrong: an echo of 80 on 50 health would credit 80 and not 50. Using the returned amount gives 50, the same as today, and states the intent more plainly. The crush keeps adding crushDamage to Source.startTick as it does now, and the floating texts keep showing the same amounts.

The crush is the least dramatic place but still a real one. Its damage has a floor of 1, so an enemy at exactly 1 health dies to it, Health becomes 0, and today no spread follows. Its own clamp becomes redundant once the shared method stops at zero, so I drop it there. Nothing changes for callers of TakeDamage: the signature is untouched, and the status code that passes damage, element, tower and attacker goes on working unmodified.

A test should give an enemy a status and a living neighbour, finish it with each of the five effects in turn, and check that Health is exactly 0 and the spread happens once. It should also cover a main hit that already kills, where the side effect must not spread again, a non-lethal side effect that removes the full amount, and an echo larger than the remaining health, where the credit equals that remaining health. For the chain, two weak neighbours in range dying to the same hit is the case worth pinning, since that exercises the deferred damage.

@@ -203,10 +203,31 @@
 	}
 
 	/// <summary>
+	/// Takes side-effect damage off Health, past the shield and the cap, and stops at 0. When this
+	/// damage is what kills the enemy, its statuses spread. The overkill chain and the loot roll
+	/// stay with TakeDamage. An enemy already at 0 is left alone, so a death that the hit itself
+	/// caused does not spread again here. Returns the health actually removed.
+	/// </summary>
+	private long DealEffectDamage(long amount)
+	{
+		long healthBefore = Health;
+		if (healthBefore <= 0 || amount <= 0)
+		{
+			return 0L;
+		}
+		long removed = Math.Min(amount, healthBefore);
+		Health = healthBefore - removed;
+		if (Health <= 0)
+		{
+			SpreadStatusDamage();
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// dealtDamage is the post-shield amount from TakeDamage. baseDamage is the unmodified input,
-	/// and multiplier is the source-stack multiplier. Several branches change Health directly, so
-	/// their extra damage does not pass through the shield, the cap or the kill handling in
-	/// TakeDamage.
+	/// and multiplier is the source-stack multiplier. Several branches deal extra damage through
+	/// DealEffectDamage, which skips the shield and the cap but still spreads statuses on a kill.
 	/// </summary>
 	private void ApplyElementalEffect(ElementType element, long baseDamage, long dealtDamage, float multiplier, Building source, Vector2 textPosition)
 	{
@@ -360,7 +381,7 @@
 				{
 					ApplyChill(0.6f, 1.5f);
 					// This extra fifth of dealt damage is taken straight off Health.
-					Health = Health - Math.Max(1L, dealtDamage / 5);
+					DealEffectDamage(Math.Max(1L, dealtDamage / 5));
 				}
 				if (SpellKeys.HasSkill(source, StringTable.adQ()) && GetBossType() == BossType.None && GameSession.GetInstance().random.NextDouble() < 0.01)
 				{
@@ -370,19 +391,26 @@
 				if (SpellKeys.HasSkill(source, StringTable.adq()))
 				{
 					// The chain hits at most 2 other living enemies within 220 for half the dealt
-					// damage each, with a minimum of 1, directly on Health.
+					// damage each, with a minimum of 1. The targets are gathered first, because a
+					// death spreads statuses and must not do so while the enemies are being walked.
+					Enemy[] chained = new Enemy[2];
 					int chainCount = 0;
 					foreach (Enemy other in GameSession.GetInstance().ActiveLevel.GetEnemies().Values)
 					{
 						if (other != this && other.IsAlive() && !(Vector2.Distance(other.Position, Position) > 220f))
 						{
-							other.Health = other.Health - Math.Max(1L, dealtDamage / 2);
-							GameSession.GetInstance().GetParticleSystem().SpawnTetherParticles(Position, other.Position, Color.Yellow, 0.4f, 2f);
-							if (++chainCount >= 2)
+							chained[chainCount] = other;
+							if (++chainCount >= chained.Length)
 							{
 								break;
 							}
 						}
+					}
+					for (int i = 0; i < chainCount; i++)
+					{
+						Enemy struck = chained[i];
+						struck.DealEffectDamage(Math.Max(1L, dealtDamage / 2));
+						GameSession.GetInstance().GetParticleSystem().SpawnTetherParticles(Position, struck.Position, Color.Yellow, 0.4f, 2f);
 					}
 				}
 			}
@@ -401,7 +429,7 @@
 				{
 					FloatingTextManager.Show(source.CurrentIndex + StringTable.adR(), StringTable.aX(), textPosition + new Vector2(0f, -70f), Color.Gold, false, false, null, true, false, 1f, false, 0f);
 					GameSession.GetInstance().GetParticleSystem().SpawnParticles(Position, 5, Color.Gold);
-					Health = Health - (long)((float)(source.Damage() / 2) * multiplier);
+					DealEffectDamage((long)((float)(source.Damage() / 2) * multiplier));
 				}
 			}
 			break;
@@ -425,13 +453,12 @@
 					double roll = GameSession.GetInstance().random.NextDouble();
 					float natureBonus = source.NatureBonus;
 					// NatureBonus serves as the echo probability. An echo repeats dealt damage, at
-					// least 1. The credit is capped at the health held before the echo, since
-					// Health + echo is that amount.
+					// least 1. The credit is the health the echo actually removed, so it is capped
+					// at the health held before the echo.
 					if (roll < (double)natureBonus)
 					{
 						long echo = Math.Max(1L, dealtDamage);
-						Health = Health - echo;
-						source.startTick += Math.Min(echo, Math.Max(0L, Health + echo));
+						source.startTick += DealEffectDamage(echo);
 						FloatingTextManager.Show(Id.ToString() + StringTable.bZ() + source.CurrentIndex + StringTable.ads(), StringTable.adT() + echo, textPosition + new Vector2(0f, -55f), Color.MediumPurple, true, false, null, false, false, 1.2f, false, 0f);
 						GameSession.GetInstance().GetParticleSystem().SpawnParticles(Position, 6, Color.MediumPurple);
 					}
@@ -564,11 +591,7 @@
 						crushRatio *= 1f + source.NatureBonus;
 					}
 					long crushDamage = Math.Max(1L, (long)((float)Health * crushRatio));
-					Health = Health - crushDamage;
-					if (Health < 0)
-					{
-						Health = 0L;
-					}
+					DealEffectDamage(crushDamage);
 					if (Source != null)
 					{
 						Source.startTick += crushDamage;
